The progress dialog can hold several named entries and turns on a bar for each, but progress and title can only be written to the first bar. Every other bar sits there without its own content. Let callers send progress and a title to an entry by its name, and keep that content with the entry when others before it go away. Parts not yet given should be blank, and names the dialog does not hold should be ignored. With such updates, the stop button should go dead only when every entry is finished. Existing calls without a name must keep working as they do.

The dialog is only half way to supporting several operations at once. Entries live in a static list, `progressItems`, and one pooled bar is turned on per entry. But `UpdateProgress` and `UpdateTitle` write only to the first bar, as the header comment says. With two entries, the user sees two bars, and the second never receives a message, a value or a title from this class.

The smallest idea is an overload that finds the entry's index and writes straight into the bar at that index. That goes wrong as soon as an entry disappears. Bars are matched to entries by position, and removal in `HideBar` shifts later entries down. If "download" and "unpack" are listed and "download" is removed, "unpack" becomes entry 0, so its bar is now the one still showing the download text. The content has to belong to the entry, and the bar should just display whatever entry sits in its position.

So I keep a small content object per entry, holding title, message and progress, in a second static list that runs parallel to `progressItems`. I consider a dictionary keyed by name, since the name is already the key. A parallel list fits better here: it needs no separate cleanup rule, and an entry whose name is null, which a dictionary key cannot be, causes no trouble. The price is that every place that adds, removes or clears entries must do the same to the contents, under the same lock.

There are three such places. `SetParams` adds a null content next to a new entry, meaning nobody has written to it by name. `HideAll` clears both lists. `HideBar` currently calls `Remove` with the entry, which does not tell me the position, so I look the index up with `IndexOf` and remove at that index from both lists. The guard on a negative index keeps the present behaviour of `Remove`, which does nothing when the item is absent.

The named calls only store values under the lock; they do not touch any UI object. Displaying happens in `LateUpdate`, before the check on `Disabled`. I choose `LateUpdate` over `Update` because entries marked hide are removed during `Update`, so by then the positions have settled for the frame and no bar shows a neighbour's text in between. It also means that the bars are tidied before the object is deactivated. Storing first should probably help callers that report from a worker thread too, though that is a side benefit and not something I promise.

Take "download" at progress 0.9 and "unpack" at 0.2. Today a call for the second entry has no way to say so: passing 0.2 to `UpdateProgress` puts it on the first bar, over the 0.9. With the named form, contents 0 and 1 hold 0.9 and 0.2, and bars 0 and 1 show exactly that. When "download" is hidden, index 0 is removed from both lists, "unpack" moves to index 0 with its 0.2, and the first bar shows its title, message and value in the same frame.

Partial content needs a rule. If "unpack" has received progress but no title, then after sliding into the first bar it must not sit under the title "download". An entry that has been written to by name therefore owns its whole bar, and anything not yet given is shown as an empty string or zero. The consequence is that mixing the two forms for the first entry does not work well: a title set without a name is overwritten once that entry has named content. I state this in the header comment so that callers pick one form.

Bars are reused, so leftovers matter as well. If a named entry at 1 goes away and a later entry takes the same bar, the old message and full slider would still be there. Each dialog remembers which of its bars show named content, in `namedBars`, and blanks such a bar once when its content is gone. A bar that was only ever written through the calls without a name is never in that set, so it is left alone and keeps its text as it does now.

The stop button needs thought because there is one for the whole dialog. The existing call disables it as soon as `update.progress >= 1f`, which is sensible for a single operation. Applied per entry, a finished "download" would prevent stopping an "unpack" that is still at 0.2. So for named content the button is disabled only when the list is not empty and every entry has content at 1 or more. An entry never written to by name counts as unfinished. If a caller keeps a finished entry and starts it again, it has to report a lower progress before the button can stay enabled.

A name that matches no entry is ignored. That covers a late report arriving after the entry was removed, and it avoids piling up content for things that never appear. It does require `SetParams` to come before the first named call. Entries beyond the number of available bars still keep their content; the display loop runs over `bars`, so such an entry shows up when it moves into a position that has one.

The single-argument methods keep their signatures and bodies. `ProgressButton` calls `progressDialog.UpdateProgress` with just the update, and that still resolves to the same method. As long as nobody uses a name, every content is null, `namedBars` is empty, and the new step in `LateUpdate` changes neither a bar nor the button.

A test should pin down the two-entry case first: write 0.9 and 0.2 by name, check both bars, hide the first entry, and check that the first bar carries the second entry's title, message and value after the frame. It should also check that the stop button stays enabled with progress at 1 and 0.2 and goes dead at 1 and 1, that an unknown name changes nothing, and that a title set without a name survives later frames when no named call is made.

@@ -2,8 +2,10 @@
  * Shows a progress dialog fed by a static list shared by all instances. Callers add or replace
  * entries by name through SetParams. Each frame, Update removes entries marked hide, and when the
  * list has changed, UpdateSize turns on one pooled bar per entry and turns off the rest. Once the
- * list is empty, Disabled is set and LateUpdate deactivates the object. UpdateProgress and
- * UpdateTitle write only to the first bar.
+ * list is empty, Disabled is set and LateUpdate deactivates the object. Without an entry name,
+ * UpdateProgress and UpdateTitle write only to the first bar. With one, they store content for
+ * that entry, and LateUpdate shows it on whichever bar the entry has. Such an entry owns its whole
+ * bar, so do not mix both forms for the same entry.
  */
 using System.Collections.Generic;
 using QuateVia;
@@ -29,6 +31,18 @@
     private static volatile List<ProgressParams> progressItems = new List<ProgressParams>();
     public bool Disabled { get; set; }
 
+	private class ProgressContent
+	{
+		public string title = "";
+		public string message = "";
+		public float progress = 0f;
+	}
+
+	// Runs parallel to progressItems, under the same lock. Null until the entry is written by name.
+	private static readonly List<ProgressContent> progressContents = new List<ProgressContent>();
+	// Bars of this dialog that show such content and have to be blanked once it is gone.
+	private readonly HashSet<ProgressBarUI> namedBars = new HashSet<ProgressBarUI>();
+
 
 
     [SerializeField]
@@ -37,8 +51,42 @@
     public GameObject progressBarPrefab;
 	public Button stopButton;
 	
+	void ShowContents()
+	{
+		lock (progressItems)
+		{
+			for (int i = 0; i < bars.Count; i++)
+			{
+				ProgressContent content = i < progressContents.Count ? progressContents[i] : null;
+				if (content != null)
+				{
+					namedBars.Add(bars[i]);
+				}
+				else if (namedBars.Remove(bars[i]))
+				{
+					content = new ProgressContent();
+				}
+				else
+				{
+					continue;
+				}
+				bars[i].title.text = content.title;
+				bars[i].text.text = content.message;
+				bars[i].slider.value = content.progress;
+			}
+			
+			// One finished entry must not keep the user from stopping the others.
+			if (progressContents.Count > 0 && progressContents.TrueForAll(c => c != null && c.progress >= 1f))
+			{
+				stopButton.interactable = false;
+			}
+		}
+	}
+	
 	void LateUpdate()
 	{
+		// Update has removed the hidden entries by now, so each entry has its final bar.
+		ShowContents();
 		if (Disabled)
 		{
 			gameObject.SetActive(false);
@@ -96,7 +144,12 @@
 	{
 		lock (progressItems)
 		{
-			progressItems.Remove(progressParams);
+			int index = progressItems.IndexOf(progressParams);
+			if (index >= 0)
+			{
+				progressItems.RemoveAt(index);
+				progressContents.RemoveAt(index);
+			}
 			
 			// Disabled makes LateUpdate deactivate the whole dialog on the same frame.
 			if (progressItems.Count <= 0)
@@ -112,6 +165,7 @@
 		lock (progressItems)
 		{
 			progressItems.Clear();
+			progressContents.Clear();
 		}
 		
 		Disabled = true;
@@ -138,6 +192,7 @@
 			if (!progressParams.hide)
 			{
 				progressItems.Add(progressParams);
+				progressContents.Add(null);
                 updateSize = true;
 			} else {
 				// No use in updating if we don't show params and don't know
@@ -156,6 +211,43 @@
             stopButton.interactable = false;
 		}
 	}
+	
+	// Ignored when no entry has this name, so SetParams has to come first.
+	public void UpdateProgress(string entryName, ProgressUpdate update)
+	{
+		lock (progressItems)
+		{
+			ProgressContent content = GetContent(entryName);
+			if (content != null)
+			{
+				content.message = update.message;
+				content.progress = update.progress;
+			}
+		}
+	}
+	
+	public void UpdateTitle(string entryName, string newTitle)
+	{
+		lock (progressItems)
+		{
+			ProgressContent content = GetContent(entryName);
+			if (content != null)
+			{
+				content.title = newTitle;
+			}
+		}
+	}
+	
+	// Call under the lock. Returns null when no entry has this name.
+	private ProgressContent GetContent(string entryName)
+	{
+		int index = progressItems.FindIndex(item => item.name == entryName);
+		if (index >= 0 && progressContents[index] == null)
+		{
+			progressContents[index] = new ProgressContent();
+		}
+		return index >= 0 ? progressContents[index] : null;
+	}
 
     public void UpdateTitle(string newTitle)
     {
